The read-aloud of a selected or hovered suggestion always waits a fixed 300 ms, so hosts cannot tune it. Hosting windows should be able to choose that pause, including reading immediately with no pause. The current 300 ms stays the default so existing behaviour is unchanged.

When a row is selected, including through the tooltip hover path that sets `SelectedItem`, `SuggestionsListView_OnSelectionChanged` starts a pool task. That task runs `Thread.Sleep(300)`, and its continuation calls `ReadSuggestion`, which marshals back to the UI thread. The 300 is a literal inside the handler. A host that wants quicker feedback, or a longer pause so a sweeping mouse does not trigger speech, has no way to change it.

I plan to expose the pause as a public `int` property in milliseconds on the view, next to `CurrentViewMode`. It defaults to 300, so callers that construct the view and never touch it behave exactly as today. A settings-based option would also be possible. But the speech settings belong to the view model and to saved user data, and I don't want to change a stored format for this. A view property is the narrowest option, and a host can still feed it from its own settings if it wants to.

Negative values are dangerous here, because `Thread.Sleep(-1)` blocks forever, and other negatives throw inside the task. So the setter clamps to 0. When the value is 0, a pool thread hop with a zero sleep serves no purpose. In that case I call `ReadSuggestion` directly from the selection handler. That handler already runs on the UI thread, and `Invoker.InvokeWithCheckAccess` handles either thread. I copy the delay into a local before starting the task, so that changing the property while a read is pending does not change a pause that has already started. The comment that says the handler waits 300 ms has to name the property instead.

Examples: with the default, selecting "house" still reads it about 300 ms later, as today. With `ReadSuggestionDelay = 0`, the word is read right away on the UI thread. With `ReadSuggestionDelay = -50`, the property reports 0 and behaves the same way, where passing -50 to `Sleep` would have thrown in the task. A test should check the default of 300, the clamping of negatives to 0, and that a zero delay reaches `Suggestions_READ_Execute` without a pool task.

@@ -71,6 +71,17 @@
 		public SuggestionViewMode CurrentViewMode { get; set; }
 
 		/// <summary>
+		/// Milliseconds between selecting a row and reading its word aloud. Negative values are
+		/// treated as 0, and 0 reads the word without waiting.
+		/// </summary>
+		public int ReadSuggestionDelay
+		{
+			get => _readSuggestionDelay;
+			set => _readSuggestionDelay = Math.Max(0, value);
+		}
+		private int _readSuggestionDelay = 300;
+
+		/// <summary>
 		/// True as soon as any item lacks a lookup type, which is how grammar items differ from
 		/// spelling items.
 		/// </summary>
@@ -334,11 +345,18 @@
 			var item = (SuggestItem) e.AddedItems[0];
 			if (!string.IsNullOrEmpty(item?.Word))
 			{
-				// Waits 300 ms on a pool thread; the continuation then calls ReadSuggestion, which
-				// marshals back to the UI thread.
+				if (_readSuggestionDelay == 0)
+				{
+					ReadSuggestion(item.Word);
+					return;
+				}
+
+				// Waits ReadSuggestionDelay ms on a pool thread; the continuation then calls
+				// ReadSuggestion, which marshals back to the UI thread.
+				var delay = _readSuggestionDelay;
 				Task.Factory.StartNew(() =>
 				{
-					Thread.Sleep(300);
+					Thread.Sleep(delay);
 				}).ContinueWith(self => ReadSuggestion(item.Word));
 			}
 		}
